When the server sends the trophy tournament a player is already in, for instance because its end time has been moved or its rewards changed, the game treats it as a brand-new one: the player's bar is emptied and the player is counted as a participant again. An end time moved into the past is simply ignored. We want to be able to adjust a running tournament. The player should keep the bar, get the new end time and rewards straight away, and not be counted twice. If the new end time has passed, the tournament should end for them.

StartTropyTournament has only one idea of what an incoming tournament is: a new one. Once the start date has been checked and some time remains, it calls ClearProgress, writes the started flag, id, end time and rewards, and reports the player through UpdateTrophyTournamentUserCount. Nothing on that path asks whether the id it was given is the one already saved as started.

That is right for a first opening and wrong for an adjustment. The bar stands for levels won in a row, so emptying it because an end date moved takes away something the player has earned. The participant count also stops meaning participants if one device can add to it more than once for the same tournament. I don't know how often the server hands over the same tournament; that depends on the code that calls this method and still has to be checked. The method should give a sound answer in either case.

The information needed to tell the two cases apart is already stored. The started flag is set to 1 and the id is saved as text when a tournament opens, so a tournament counts as running when the flag is 1 and the saved id equals the incoming one. I compare both, because an id alone could be left over from a tournament that has finished. With the flag at 0, the same id goes through the normal opening, empty bar included.

I prefer the saved values to CurrentTournamentDetails for this test. The object in memory is only filled once a tournament has been activated in the current session, while the saved values also hold when the server's answer arrives before InitTrophyTournament has run. No new key is needed and no existing one changes its format, so progress already on devices stays readable.

Take a player whose TrophyStatus is "3_57", so the silver trophy is held, with two hours left, and suppose the server sends the same id with an end time 26 hours away. Under the present lines the remaining time is positive, ClearProgress runs, the player is back at an empty bar and is counted once more. Under the new lines the id matches, the new end time is saved, the clock is set to 93600 seconds, and "3_57" is left alone with no second count.

The other direction matters as well. If the server sends the running tournament with an end time an hour ago, the remaining seconds come out as 0 and the present code just returns, leaving the tournament on its old schedule. With the change it calls EndTrophyTournament, the same call the restore path makes for a saved tournament whose time is up. An unknown or different id with a past end time is still ignored, as it is today.

There is a trap in that zero. GetRemainingSeconds gives 0 both when the time has passed and when the text does not parse, so ending on zero alone would let a malformed date wipe a player's bar. I therefore parse the end date once more before ending anything. A text such as "soon" leaves the running tournament as it was, which is also the present outcome.

Rewards need a similar bit of care. Opening a tournament stores an empty text when the server gives none, and that stays. For a running tournament I replace the saved rewards only when the incoming text has content, so a reply that carries just a new end date does not strip the trophies of their powers. The price is that rewards cannot be cleared this way while the tournament runs, which I find acceptable since a trophy without powers is hardly intended.

Applying the new values should not go through the whole of ActivateTournament when the tournament is already live. That method is the opening proper, and it probably also starts the timer and announces the opening; EpisodeScreenManager subscribes to that start and stop event, and a moved end time is neither. So I take the part that builds CurrentTournamentDetails out into its own method, call it from ActivateTournament, and let the update call it alone and then set TrophyTime. The three tiers are still built by the same loop.

If the tournament is saved as started but not yet live in this session, or its clock stands at zero, replacing the details is not enough. In that case I do what restoring does: set TrophyStatusCount from the saved bar and activate from the saved values. Those two statements move out of InitTrophyTournament into a shared method, so both routes bring a saved tournament back in the same way and the screen does not animate from a stale step.

Setting TrophyTime directly relies on the timer counting that field down while it runs, which is probably so but worth confirming in Trophy_Timer. GamePlayUI already tests that field for being above zero, so it is the value other code goes by. The comments on the class and on StartTropyTournament have to follow, since "the player starts with an empty bar" is no longer true of every call.

Tests should pin down the same id with a later end time: the bar and its text unchanged, the new end time saved, no call to UpdateTrophyTournamentUserCount. They should also cover the same id with a past end time, which ends the tournament, and with an unreadable one, which changes nothing. A different id must still clear the bar and count the player, and so must the same id once the started flag is 0. Last, an update with empty rewards keeps the saved ones, and one that arrives before InitTrophyTournament leaves TrophyStatusCount equal to the saved step.

@@ -8,7 +8,9 @@
 /// new level won in a row moves the trophy bar one step (1 to 5); steps 1, 3 and 5 win the bronze,
 /// silver and gold trophy, whose powers are that tier's rewards. Losing a new level loses the bar.
 /// Progress is kept in "TrophyStatus" as "&lt;step&gt;_&lt;level&gt;"; the running tournament in
-/// "TrophyTournamentStarted", "TrophyTournamentEndTime" and "TrophyTournamentRewards".
+/// "TrophyTournamentStarted", "TrophyTournamentId", "TrophyTournamentEndTime" and
+/// "TrophyTournamentRewards". When the server sends the running tournament again, its end time
+/// and rewards are taken over and the progress stays.
 /// </summary>
 public class TrophyTournamentManager : Singleton<TrophyTournamentManager>
 {
@@ -59,13 +61,14 @@
             EndTrophyTournament();
             return;
         }
-        TrophyStatusCount = GetTrophyStatus();
-        ActivateTournament(PlayerPrefs.GetString("TrophyTournamentId", "0").TryParseInt(0), PlayerPrefs.GetString("TrophyTournamentRewards", string.Empty), remaining);
+        ResumeSavedTournament(remaining);
     }
 
     /// <summary>
     /// Takes the trophy tournament the server has running now. It is opened only while its end
-    /// time is ahead; the player starts with an empty bar.
+    /// time is ahead; the player starts with an empty bar. If it is the one the player already
+    /// has running, the bar is kept and the new end time and rewards are taken over; it ends
+    /// here when the new end time has passed.
     /// </summary>
     public void StartTropyTournament(TrophyTournamentDetails details)
     {
@@ -79,8 +82,20 @@
             return;
         }
         double remaining = GetRemainingSeconds(details.EndDate);
+        bool isRunning = IsRunningTournament(details.Id);
         if (remaining <= 0)
         {
+            // An end time that does not parse gives 0 too; only a real one ends the tournament.
+            DateTime endTime;
+            if (isRunning && DateTime.TryParse(details.EndDate, out endTime))
+            {
+                EndTrophyTournament();
+            }
+            return;
+        }
+        if (isRunning)
+        {
+            UpdateRunningTournament(details, remaining);
             return;
         }
         ClearProgress();
@@ -88,6 +103,7 @@
         PlayerPrefs.SetString("TrophyTournamentId", details.Id.ToString());
         PlayerPrefs.SetString("TrophyTournamentEndTime", details.EndDate);
         PlayerPrefs.SetString("TrophyTournamentRewards", details.Rewards ?? string.Empty);
+        // Only an opening counts the player; an update of the running tournament returns above.
         Singleton<DataBaseManager>.Instance.UpdateTrophyTournamentUserCount(details.Id);
         ActivateTournament(details.Id, details.Rewards, remaining);
     }
@@ -236,7 +252,48 @@
         }
     }
 
-    void ActivateTournament(int tournamentId, string rewards, double remainingSeconds)
+    /// <summary>
+    /// True when the tournament saved as started on this device is the one with the given id.
+    /// </summary>
+    bool IsRunningTournament(int tournamentId)
+    {
+        return PlayerPrefs.GetInt("TrophyTournamentStarted", 0) == 1
+            && PlayerPrefs.GetString("TrophyTournamentId", string.Empty) == tournamentId.ToString();
+    }
+
+    /// <summary>
+    /// Takes over the end time and rewards the server now gives for the running tournament; the
+    /// progress stays. Without rewards from the server the saved ones are kept.
+    /// </summary>
+    void UpdateRunningTournament(TrophyTournamentDetails details, double remainingSeconds)
+    {
+        PlayerPrefs.SetString("TrophyTournamentEndTime", details.EndDate);
+        if (!string.IsNullOrEmpty(details.Rewards))
+        {
+            PlayerPrefs.SetString("TrophyTournamentRewards", details.Rewards);
+        }
+        bool isActive = Singleton<TournamentManager>.Instance.CurrentActiveTournaments.Contains(TournamentTypes.TrophyTournament)
+            && Trophy_Timer.Instance.TrophyTime > 0;
+        if (!isActive)
+        {
+            // Saved as started but not restored in this session yet.
+            ResumeSavedTournament(remainingSeconds);
+            return;
+        }
+        LoadTournamentDetails(details.Id, PlayerPrefs.GetString("TrophyTournamentRewards", string.Empty));
+        Trophy_Timer.Instance.TrophyTime = Math.Floor(remainingSeconds);
+    }
+
+    /// <summary>
+    /// Activates the tournament saved on this device with the progress saved for it.
+    /// </summary>
+    void ResumeSavedTournament(double remainingSeconds)
+    {
+        TrophyStatusCount = GetTrophyStatus();
+        ActivateTournament(PlayerPrefs.GetString("TrophyTournamentId", "0").TryParseInt(0), PlayerPrefs.GetString("TrophyTournamentRewards", string.Empty), remainingSeconds);
+    }
+
+    void LoadTournamentDetails(int tournamentId, string rewards)
     {
         CurrentTournamentDetails = new TrophyTournamentData();
         CurrentTournamentDetails.tournamentId = tournamentId;
@@ -252,6 +309,11 @@
                 CurrentTournamentDetails.reward.Add(new List<RewardDetails>());
             }
         }
+    }
+
+    void ActivateTournament(int tournamentId, string rewards, double remainingSeconds)
+    {
+        LoadTournamentDetails(tournamentId, rewards);
         List<TournamentTypes> activeTournaments = Singleton<TournamentManager>.Instance.CurrentActiveTournaments;
         if (!activeTournaments.Contains(TournamentTypes.TrophyTournament))
         {
